The check of a logged-in session when the app comes back to the foreground is fragile. If the server can't be reached (no network yet after waking, a timeout), the error is not an API fault, so nothing catches it in the `async void` resume handler and the app can crash. One failed attempt is also final: it is never retried. And if the app sleeps and resumes again while a check is running, the older check can still log the player out or announce a valid session. Make this check survive network failures, retry for a while, and act only for the latest resume.

Today `OnResume` sends the time away, fetches `VmMain`, and returns if nobody is logged in. Otherwise it awaits `GetBalance()` on a fresh mobile player service and treats the outcome as the session verdict. Success sends `PostResumeSessionValid`. An `ApiFaultException2` with reason `NotLoggedIn` calls `main.OnLogOutExecute(false, "logout")`. Any other `ApiFaultException2` is logged and the session is left alone.

The gap is everything that is not an `ApiFaultException2`. Right after a device wakes, the network is often not back yet, and the call most likely fails with a transport exception or a timeout. That exception leaves an `async void` method. On the platforms Xamarin.Forms targets, an exception thrown from an `async void` method goes to the synchronization context and usually ends the process. So the ordinary case of "phone woke up in a tunnel" probably crashes the app. Even without a crash, one failed attempt ends the check for good.

The second weakness is timing. Nothing ties a running check to the resume that started it. Take a player who resumes, sleeps again two seconds later, and resumes once more. Two checks are now in flight. Whichever finishes first can log out or send `PostResumeSessionValid` for a foreground period that is already over, and then the second check acts again. The same happens if the player logs out by hand while the first check is still waiting: the old result still fires.

I want three behaviours. Network-level failures are caught and logged rather than escaping. They are retried a few times with a pause in between, but only while the app stays awake. And a check whose resume has been superseded by another sleep, or whose player is no longer logged in, must drop its result.

For the superseding part I keep a counter, `_sleepCount`, that `OnSleep` increments. `OnResume` captures it before starting the check and compares it afterwards. A mismatch means the app slept in between, and a later resume has its own check. I considered a flag marking a check as in progress and skipping new ones while it runs. That is worse: the stale check would win and the fresh resume would get no check at all. A cancellation token per resume would also work, but `GetBalance()` takes none as it is called here, so a counter is the simplest honest signal. Both callbacks run on the UI thread, so plain increments and reads are enough.

The retry logic goes into a private `CheckSessionAsync` that returns `bool?`. It returns true for a valid session, false for an expired one, and null when nobody can tell. `OnResume` then only decides what to do with the verdict, after re-checking `_sleepCount` and `main.IsLoggedIn`. An `ApiFaultException2` with a reason other than `NotLoggedIn` still logs and gives up at once. The services did answer, so asking again is unlikely to change anything, and this matches the current comment. Any other exception is logged and retried up to `SessionCheckAttempts` (3) attempts, `SessionCheckRetryDelay` (5 seconds) apart. After each delay the loop gives up if `_sleepCount` has moved. The catch order matters: the filtered `NotLoggedIn` catch, then the general `ApiFaultException2` catch, then `Exception`. The `Task.Delay` needs `System.Threading.Tasks`, which also supplies `Task<bool?>`.

Two examples. First, the player is logged in, resumes, and the first `GetBalance()` throws a transport exception. Today that exception leaves `OnResume` unhandled. With the change it is logged, the loop waits 5 seconds and tries again. If the second call succeeds, `PostResumeSessionValid` is sent about 5 seconds later than it would have been. If all three calls fail, it returns null and the session is left untouched. Second, the player resumes, sleeps, and resumes again while the first call is outstanding. The first call then returns a `NotLoggedIn` fault. Today that logs the player out even though a newer check is running. Now the first `OnResume` sees `sleepCount != _sleepCount` and returns, and only the second resume's check acts.

Some behaviour does change in ways a listener might notice. `PostResumeSessionValid` can arrive later than before, after a retry. It is no longer sent at all when the app went back to sleep during the check or the player logged out meanwhile. The same conditions suppress the automatic logout. The time away sent with `AppWentToForeground`, the early return for a logged-out player, and the arguments to `OnLogOutExecute` stay as they are. The logout call stays outside any try block, as it is today, so its own failures surface exactly as before.

A few edge cases. `SimpleIoc.Default.GetInstance<ILogger>()` is resolved once per check rather than per failure, which is harmless since it is a registered singleton factory. `ILogger.Error(nameof(App), ex)` is already called with an `ApiFaultException2`, so it probably takes an `Exception` and will accept the general one too; that still has to be checked against its signature. A sleep during the last attempt's network call is caught by the comparison in `OnResume`. A sleep during a delay is caught by the comparison in the loop. The worst case before giving up is three calls and two 5-second pauses.

A test should pin down four cases, with the service factory faked. A `NotLoggedIn` fault leads to one logout. A generic transport exception is retried and then succeeds with exactly one `PostResumeSessionValid`. Three transport failures lead to neither logout nor message. A sleep between resume and the answer suppresses both. Another useful case: a non-`NotLoggedIn` `ApiFaultException2` must not be retried, so `GetBalance()` is called exactly once.

Only the `OnResume` summary needs to describe the new behaviour. The new members carry short comments in the file's own descriptive style, with no changes to registrations or navigation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using PLEE.AppServices;
 using PLEE.MVVM;
@@ -17,6 +18,18 @@
     public abstract class App : Application
     {
         DateTime _sleptAt;
+
+        /// <summary>
+        /// Counts the times the app went to sleep: a session check started on one resume is dropped
+        /// once the app has slept again, so only the latest resume acts on its result.
+        /// </summary>
+        int _sleepCount;
+
+        /// <summary>
+        /// How often, and how far apart, the session check on resume is tried when the server can't be reached.
+        /// </summary>
+        const int SessionCheckAttempts = 3;
+        static readonly TimeSpan SessionCheckRetryDelay = TimeSpan.FromSeconds(5);
 
         protected App()
         {
@@ -65,13 +78,16 @@
         protected override void OnSleep()
         {
             _sleptAt = DateTime.Now;
+            _sleepCount++;
             Messaging.Send(this, MessageType.AppSuspended);
             Messaging.Send(this, MessageType.AppWentToBackground, true);
         }
 
         /// <summary>
         /// On resume the time away is announced, and a logged-in session is checked with the server:
-        /// still valid, it goes on; expired, the player is logged out.
+        /// still valid, it goes on; expired, the player is logged out. When the server can't be reached
+        /// the check is tried again a few times; a check the app slept through, or one that ends after
+        /// the player logged out, changes nothing.
         /// </summary>
         protected override async void OnResume()
         {
@@ -81,19 +97,61 @@
             {
                 return;
             }
-            try
+            var sleepCount = _sleepCount;
+            var valid = await CheckSessionAsync(sleepCount);
+            if (valid == null || sleepCount != _sleepCount || !main.IsLoggedIn)
             {
-                await SimpleIoc.Default.GetInstance<IApiServiceFactory>().CreateMobilePlayerService().GetBalance();
+                // Nobody can tell, the app slept again or the player logged out meanwhile: the session stays as it is.
+                return;
+            }
+            if (valid.Value)
+            {
                 Messaging.Send(this, MessageType.PostResumeSessionValid);
             }
-            catch (ServiceModel.ApiFaultException2 ex) when (ex.Reason == Model.ApiFaultReason.NotLoggedIn)
+            else
             {
                 await main.OnLogOutExecute(false, "logout");
             }
-            catch (ServiceModel.ApiFaultException2 ex)
+        }
+
+        /// <summary>
+        /// Asks the server whether the session is still valid: true if it is, false if it has expired,
+        /// null if the server can't say (after the retries) or the app went back to sleep meanwhile.
+        /// </summary>
+        async Task<bool?> CheckSessionAsync(int sleepCount)
+        {
+            var logger = SimpleIoc.Default.GetInstance<ILogger>();
+            for (var attempt = 1; ; attempt++)
             {
-                // The services can't say whether the session is valid; it stays as it is.
-                SimpleIoc.Default.GetInstance<ILogger>().Error(nameof(App), ex);
+                try
+                {
+                    await SimpleIoc.Default.GetInstance<IApiServiceFactory>().CreateMobilePlayerService().GetBalance();
+                    return true;
+                }
+                catch (ServiceModel.ApiFaultException2 ex) when (ex.Reason == Model.ApiFaultReason.NotLoggedIn)
+                {
+                    return false;
+                }
+                catch (ServiceModel.ApiFaultException2 ex)
+                {
+                    // The services answered but can't say whether the session is valid; asking again won't help.
+                    logger.Error(nameof(App), ex);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // The server couldn't be reached: try again a little later, as long as the app stays awake.
+                    logger.Error(nameof(App), ex);
+                    if (attempt >= SessionCheckAttempts)
+                    {
+                        return null;
+                    }
+                }
+                await Task.Delay(SessionCheckRetryDelay);
+                if (sleepCount != _sleepCount)
+                {
+                    return null;
+                }
             }
         }
     }
